A scroll bar starts to fade out on the first timer tick after a hide is requested, so a pointer that slips off for a moment makes the bar flicker. Let a caller ask for a hide that waits a given number of animation ticks first. A fade already running should carry on during the wait, and a later show or immediate hide should cancel the waiting one. Repeating the delayed request must not extend the wait. A delay of zero or less means hide at once. Existing calls must behave as they do now, and idle renderers must still cost no timer work.

At present AnimateScrollHide stores the target in finalHideTransparency, sets currentState to Hide and subscribes AnimationTimerElapsed to the application-wide timer. The very next tick therefore already lowers the alpha. There is no way to say that the bar should stay for a moment, and the only thing a caller can choose is the target value.

That hurts most when the pointer leaves and comes back quickly. The tree renderer, for example, calls AnimateScrollHide(128) when the pointer moves off the thumb and AnimateScrollHide(0) for a full fade-out, and it shows the bar again with AnimateScrollShow(128). With an immediate hide, each short excursion produces a visible dip in alpha followed by a new fade-in.

A caller could run its own timer and call AnimateScrollHide later, but then every control would need a second timer and its own cancellation logic. This class already has the tick, the state and the point where a show overrides a hide, so the wait belongs here. Measuring it in ticks fits as well, because the fade itself is defined per tick. I don't want to promise milliseconds, since the interval belongs to the application timer.

I make the delay an argument of the call rather than a constructor option. The same renderer instance serves both the small step back to 128 and the full hide to 0, and a control probably wants only the second one to linger. I add a separate two-argument overload instead of another optional parameter, so the signature of the existing AnimateScrollHide stays exactly as it is and calls such as AnimateScrollHide(0) still bind to it.

The obvious implementation is a fourth AnimationState that sits between the call and Hide. I reject it because the state field can hold only one thing at a time. A delayed hide that arrives during a fade-in would stop that fade and leave the bar frozen at a half-finished alpha for the whole wait. Keeping the waiting hide in its own fields, isHidePending, hideDelayTicksLeft and pendingHideTransparency, lets the countdown run beside whatever fade is active.

The pending target also needs a field of its own. If the delayed call wrote straight into finalHideTransparency, a running hide to 128 would pick up the new target of 0 and fade all the way without waiting. With pendingHideTransparency the value is copied only when the wait is over, so the running hide stops at 128 first.

Take a bar at alpha 255 and a hide to 0. Today the six following ticks give 205, 155, 105, 55, 5 and 0, and AnimateScrollHide(0) keeps giving exactly that. With AnimateScrollHide(0, 3) the first three ticks only count hideDelayTicksLeft down from 3 to 0 and leave the alpha at 255. The fourth tick switches to Hide and takes the first step to 205, and the ninth reaches 0.

Now take a fade-in to 128 that has reached 50 when the pointer leaves. An immediate hide to 0 snaps to 0 on the next tick, so the bar appears for a single step and vanishes. With a delay of 3 the next two ticks give 100 and 128, the third changes nothing, and the following ones give 78, 28 and 0. The wait overlaps the rest of the fade-in instead of being added after it, which keeps the meaning of the argument simple: that many ticks pass before the hide begins.

Finishing a fade now needs care, because both finishing branches unsubscribe unconditionally. In the second example the show completes on the second tick, and unsubscribing there would strand the waiting hide for good. I move the return to Static into StopFade, which drops the handler only when no hide is pending. Once the pending hide has started, isHidePending is false, so the end of that hide unsubscribes as usual and an idle renderer still costs nothing.

The latest explicit call should win, so AnimateScrollShow and the immediate AnimateScrollHide both clear isHidePending. Repeated delayed calls are different: if they come from mouse moves, restarting the count each time could postpone the hide for as long as the pointer keeps moving. A repeated call therefore takes the new target but keeps the shorter of the remaining and the requested wait. A delay of zero or less simply goes through the immediate method, which avoids a second definition of hiding at once.

There are now three places that subscribe, so the remove-then-add pair moves into SubscribeToAnimationTimer together with the comment that explains it. Several comments also have to follow the behaviour. The constructor says the timer is subscribed only while a fade is running, and the header says every tick moves the alpha and that reaching the target always unsubscribes; neither holds while a hide is waiting. The redraw delegate isn't called for ticks that only count down, since nothing on screen changes.

A test should drive the tick by hand and check the alpha sequence for a delay of 3, including that the third tick leaves 255 and the fourth gives 205. It should also cover a show during the wait, a delayed hide during a fade-in, and a second delayed call that doesn't lengthen the count. The last thing to pin down is the subscription: it must survive a fade that ends while a hide is pending, and it must be gone after the final snap.

@@ -1,9 +1,12 @@
 /*
  * Fades a scroll bar in or out by stepping an alpha value on the application-wide animation timer.
  * AnimateScrollShow or AnimateScrollHide sets a target and a direction and subscribes to the tick.
- * Each tick moves CurrentScrollTransparency by 50 toward the target and calls the redraw delegate.
- * On reaching the target the value snaps to it, the target resets to its default, the state
- * returns to Static and the handler unsubscribes, so idle renderers cost no timer work.
+ * Each tick of a fade moves CurrentScrollTransparency by 50 toward the target and calls the redraw
+ * delegate. On reaching the target the value snaps to it, the target resets to its default and the
+ * state returns to Static.
+ * A hide can also be requested with a delay in ticks, which is counted down beside a running fade.
+ * The handler unsubscribes when a fade ends and no delayed hide is waiting, so idle renderers cost
+ * no timer work.
  */
 using System;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -40,6 +43,12 @@
         private int finalHideTransparency;
         private int finalShowTransparency;
 
+        // A delayed hide is kept apart from currentState, so a fade that is already running can
+        // finish while the delay is counted down.
+        private bool isHidePending;
+        private int hideDelayTicksLeft;
+        private int pendingHideTransparency;
+
         private readonly Action containerRedrawDelegate;
 
         public ScrollAnimationRenderer(Action redrawDelegate)
@@ -51,30 +60,83 @@
 
             containerRedrawDelegate = redrawDelegate;
 
-            // The application-wide timer is subscribed only while a fade is running.
+            // The application-wide timer is subscribed only while a fade is running or a delayed
+            // hide is waiting.
         }
 
         public void AnimateScrollHide(int value = TRANSPARENCY_FULLY_TRANSPARENT)
         {
             finalHideTransparency = value;
+            // A hide during a show reverses direction from the current alpha. It also replaces a
+            // delayed hide that is still waiting.
             currentState = AnimationState.Hide;
-            // Removing before adding keeps exactly one subscription when calls repeat or come
-            // during a fade, so a second call neither doubles the speed nor leaves a handler
-            // behind; a hide during a show reverses direction from the current alpha.
-            Application.Instance.AnimationTimerTick -= AnimationTimerElapsed;
-            Application.Instance.AnimationTimerTick += AnimationTimerElapsed;
+            isHidePending = false;
+            SubscribeToAnimationTimer();
+        }
+
+        /// <summary>
+        /// Hides after the given number of animation ticks has passed. A running fade continues
+        /// meanwhile, and a show or an immediate hide cancels the wait. A delay of zero or less
+        /// hides at once.
+        /// </summary>
+        public void AnimateScrollHide(int value, int delayTicks)
+        {
+            if (delayTicks <= 0)
+            {
+                AnimateScrollHide(value);
+                return;
+            }
+
+            // A repeated call may shorten the wait but never extends it, otherwise a stream of
+            // calls would keep the scroll bar visible forever.
+            hideDelayTicksLeft = isHidePending ? Math.Min(hideDelayTicksLeft, delayTicks) : delayTicks;
+            pendingHideTransparency = value;
+            isHidePending = true;
+            SubscribeToAnimationTimer();
         }
 
         public void AnimateScrollShow(int value = TRANSPARENCY_FULLY_VISIBLE)
         {
             finalShowTransparency = value;
             currentState = AnimationState.Show;
+            isHidePending = false;
+            SubscribeToAnimationTimer();
+        }
+
+        private void StopFade()
+        {
+            currentState = AnimationState.Static;
+            // A waiting hide still needs the ticks to count down its delay.
+            if (!isHidePending)
+                Application.Instance.AnimationTimerTick -= AnimationTimerElapsed;
+        }
+
+        private void SubscribeToAnimationTimer()
+        {
+            // Removing before adding keeps exactly one subscription when calls repeat or come
+            // during a fade, so a second call neither doubles the speed nor leaves a handler
+            // behind.
             Application.Instance.AnimationTimerTick -= AnimationTimerElapsed;
             Application.Instance.AnimationTimerTick += AnimationTimerElapsed;
         }
 
         private void AnimationTimerElapsed()
         {
+            if (isHidePending)
+            {
+                if (hideDelayTicksLeft > 0)
+                {
+                    hideDelayTicksLeft--;
+                }
+                else
+                {
+                    // The delay is over, so this tick already makes the first hide step below.
+                    isHidePending = false;
+                    finalHideTransparency = pendingHideTransparency;
+                    currentState = AnimationState.Hide;
+                }
+            }
+
             if (currentState == AnimationState.Show)
             {
                 // The strict comparison makes the last step snap to the target instead of
@@ -88,8 +150,7 @@
                 {
                     CurrentScrollTransparency = finalShowTransparency;
                     finalShowTransparency = TRANSPARENCY_FULLY_VISIBLE;
-                    currentState = AnimationState.Static;
-                    Application.Instance.AnimationTimerTick -= AnimationTimerElapsed;
+                    StopFade();
                     containerRedrawDelegate();
                 }
             }
@@ -107,8 +168,7 @@
                 {
                     CurrentScrollTransparency = finalHideTransparency;
                     finalHideTransparency = TRANSPARENCY_FULLY_TRANSPARENT;
-                    currentState = AnimationState.Static;
-                    Application.Instance.AnimationTimerTick -= AnimationTimerElapsed;
+                    StopFade();
                     containerRedrawDelegate();
                 }
             }
